A bound view cannot tell how many gain handles there are to choose from, so its handle selector can offer positions that are refused and snap back. The view should be able to bind to the number of selectable handles and have it stay current as instruments change.

The SelectedGainHandleIndex setter already knows the valid range: it accepts a value only when GainInfo.GainHandles is not null and the value lies from 0 up to, but not including, its Count. That knowledge stays inside the condition. A selector bound to the index learns the limit only by trying a value and receiving a change notice that puts it back. The view could dig into GainInfo.GainHandles itself, but it would have to repeat the null case and could drift from the setter's rule.

I want a read-only GainHandleCount that gives the list's Count, or 0 when there is no list, and I want the setter to compare against that same property. The limit offered and the limit enforced then have one source. I considered returning 0 whenever GainAdjustmentAllowedHandles is false, but the setter does not consult that flag, so the count would disagree with what is accepted, or the setter would start refusing values it takes today. Whether adjustment is allowed remains a separate question for the view to bind to.

With three handles, setting 3 today keeps the old index and raises the notice. That stays so, but GainHandleCount now reads 3, so a selector can stop at 2 and never send the bad value. Setting 2 is stored as before. With a null list, every value is refused both today and afterwards, and the count reads 0 instead of leaving the view to handle null.

The count also needs its own change notice beside the other handle properties. I raise it before SelectedGainHandleIndex so a selector has its new range before it reads its position. An index already stored is not adjusted if the list shrinks; that is a separate matter. Tests should pin the count for a three-handle list and a null list, acceptance of 2 and refusal of 3 and -1, and the notice for the count arriving ahead of the one for the index.

@@ -236,6 +236,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of handles that SelectedGainHandleIndex accepts, so a bound selector can offer
+        /// exactly the indices 0 to GainHandleCount - 1. It is 0 when the displayed GainInfo has
+        /// no handle list. Whether handles may be adjusted is told by GainAdjustmentAllowedHandles.
+        /// </summary>
+        public int GainHandleCount
+        {
+            get
+            {
+                var gainHandles = GainInfo.GainHandles;
+                return gainHandles != null ? gainHandles.Count : 0;
+            }
+        }
+
         public int SelectedGainHandleIndex
         {
             get { return selectedGainHandleIndex; }
@@ -245,7 +259,7 @@
                 // so the bound control snaps back; with three handles, setting 3 or -1 keeps the
                 // old index. A valid value also refreshes GainHandle, because the handle shown
                 // depends on the index.
-                if (GainInfo.GainHandles != null && value >= 0 && value < GainInfo.GainHandles.Count) {
+                if (value >= 0 && value < GainHandleCount) {
                     selectedGainHandleIndex = value;
                     RaisePropertyChanged(() => SelectedGainHandleIndex);
                     RaisePropertyChanged(() => GainHandle);
@@ -364,6 +378,9 @@
                 RaisePropertyChanged(() => CrossoverFrequencyLowSelector);
                 RaisePropertyChanged(() => CrossoverFrequencyHighSelector);
                 RaisePropertyChanged(() => GainAdjustmentAllowedHandles);
+                // The count goes before the index, so a bound selector has its new range when it
+                // reads its position.
+                RaisePropertyChanged(() => GainHandleCount);
                 RaisePropertyChanged(() => SelectedGainHandleIndex);
                 RaisePropertyChanged(() => GainHandle);
             }
